The warning list shows each warning's type as a translated label, but those labels are fixed at the moment the text table is first created. The warnings form keeps one shared instance for the life of the program, so if the user switches the UI language afterwards, the type column keeps showing the old language while the rest of the program has moved on. Type labels should follow the UI culture in use when a warning is displayed, without callers having to know about it or create anything new. Missing-key and unknown-type behaviour should stay as it is.

Today the constructor fills dictTextForWarningTypes by calling Local_Resource.GetString for each RecordDataType. The single-argument GetString resolves against the calling thread's current UI culture. GetTextForWarningType then just indexes the dictionary. The constructor's documentation says this outright: strings are looked up once, and a later culture change needs a new instance. That is honest, but it does not fit how the class is used. The warnings form holds it in a static field, WarnText, and creates it only if that field is null. So the first warning shown decides the language of every type label for the rest of the session.

The cause is simply that the dictionary is built once and never again. The resource manager itself is fine: Local_Resource reads through to AcuVis2_main.Local_Resource each time, and the satellite assemblies would give the right strings if anyone asked again.

One fix would be to make the form drop and recreate WarnText when the language changes. That pushes knowledge of this class's caching out to every caller, and the caller would have to hook whatever mechanism switches the culture. Another option is to skip the dictionary and call GetString on every lookup. That throws away the table, which is also what documents which enum value maps to which resource key. I prefer to keep the table and remember which CultureInfo it was built for. On each lookup I compare that with CultureInfo.CurrentUICulture and rebuild only when they differ. The usual case costs one Equals call, and the caller's code does not change at all.

To do that, the body of the constructor moves into a private BuildDictionary method. The constructor calls it, so construction still fails early if AcuVis2_main.Local_Resource is not set, exactly as the documented chicken-and-egg note requires. BuildDictionary reads CultureInfo.CurrentUICulture before doing any lookups. It assigns the new dictionary, and only then stores the culture in a new builtForCulture field. If a GetString call throws partway through, neither field is touched, and the next lookup simply tries again. The class needs a using for System.Globalization to reach CultureInfo.

Edge cases. CurrentUICulture is per thread. If lookups came from two threads with different UI cultures, the table would rebuild back and forth. It could even give a caller the other thread's language, since nothing stops another thread rebuilding the table between the culture check and the indexer. The form probably populates its ListView on the UI thread, so in practice there is one culture at a time. CultureInfo.Equals compares culture names, so a fresh CultureInfo("de-DE") object equals an earlier one and does not cause a rebuild. Switching from en-GB to en-US does cause a rebuild, even if the resources fall back to the same neutral strings. That is harmless.

The behaviour a caller relies on must not shift. A key missing from the resources still yields a null text, because the same GetString calls are made. An enum value with no entry still throws KeyNotFoundException from the indexer. The rebuild happens before the indexer, so an unknown type still throws and still gets no fallback. The mapping of types to keys and the order of entries stay as they are, and so does the NotUsed method that keeps lgx_Acoustic_Temperature in the resx. The documentation on the constructor and on GetTextForWarningType has to change, since the first would otherwise state the old "once only" rule and the second would not mention the rebuild. The note that new types need an entry should now point at BuildDictionary rather than the constructor.

Take an example. The UI culture is en-GB when the first warning is listed, so WarnText is built and Baud_rate maps to the English text of lgx_Baud_rate. The user then switches the UI culture to de-DE, and a new Baud_rate warning is listed. Under the present lines, GetTextForWarningType returns the English string again, because the dictionary was never refreshed. Under the new lines, CurrentUICulture (de-DE) does not equal builtForCulture (en-GB). The table is rebuilt, and the label is whatever the German satellite holds for lgx_Baud_rate. If it holds nothing, the neutral fallback is used. A second lookup under de-DE, for example for OutputMode, finds the cultures equal and indexes directly.

A test should build an instance under one UI culture and switch the thread's CurrentUICulture to another that has a satellite. The same RecordDataType should then return the second culture's string. A second call under an unchanged culture should return the identical string. The test should also confirm that an unmapped RecordDataType still throws KeyNotFoundException after a culture switch, so the refresh does not hide that failure.

Nothing outside this class needs to change. The static WarnText in the form keeps working and now follows the language on its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic; // for usage of Dictionary
 using System.Resources;  // Note ResourceManager is non STATIC!!
+using System.Globalization;  // for CultureInfo, to notice a change of UI language
 
 
 namespace AcuVis2
@@ -8,14 +9,25 @@
     public class Warnings_Language_Text
     {
         /// <summary>
-        /// Strings are looked up once here using the current UI culture, so a later culture change
-        /// needs a new instance to take effect. AcuVis2_main.Local_Resource must already be set, or
+        /// Strings are looked up here using the current UI culture, and looked up again by
+        /// GetTextForWarningType whenever the UI culture has changed since, so one long-lived
+        /// instance follows a language switch. AcuVis2_main.Local_Resource must already be set, or
         /// the first lookup throws. A key missing from the resources gives a null text rather than
         /// an exception.
         /// </summary>
         public Warnings_Language_Text()
         {
-            // NOTE:     chicken and egg problem here.  DICTIONARY must get built in constructor.
+            BuildDictionary();
+        }
+
+        /// <summary>
+        /// (Re)builds the text table from Local_Resource for the current UI culture and records
+        /// which culture it was built for.
+        /// </summary>
+        private void BuildDictionary()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // NOTE:     chicken and egg problem here.  DICTIONARY must get built in constructor (via BuildDictionary).
             //                                          dictionary must get built using LOCALE strings
             //                                          must have Local_Resource which points 
             //                                          to AcuVis2_main.Local_Resource
@@ -50,13 +62,18 @@
                 {WarningsForm.RecordDataType.CurrentLoopSettings,Local_Resource.GetString("lgx_Current_Loop_Settings")},
                 {WarningsForm.RecordDataType.OutputMode,Local_Resource.GetString("lgx_Sensor_output_mode")},
             };
+            builtForCulture = culture;      // only once every lookup succeeded, so a failure retries next time
         }
         /// <summary>
-        /// Throws KeyNotFoundException for any RecordDataType without an entry in the constructor,
+        /// Rebuilds the table first if the current UI culture differs from the one it was built
+        /// for, so the text is always in the language now in use.
+        /// Throws KeyNotFoundException for any RecordDataType without an entry in BuildDictionary,
         /// so every new type needs one there.
         /// </summary>
         public string GetTextForWarningType( WarningsForm.RecordDataType w )
         {
+            if (!CultureInfo.CurrentUICulture.Equals(builtForCulture))
+                BuildDictionary();
             return dictTextForWarningTypes[w];
         }
         
@@ -68,6 +85,10 @@
 
         Dictionary<WarningsForm.RecordDataType, string> dictTextForWarningTypes;
         /// <summary>
+        /// UI culture that dictTextForWarningTypes was last built for.
+        /// </summary>
+        CultureInfo builtForCulture;
+        /// <summary>
         /// Read through on every use, so it always reflects the current
         /// AcuVis2_main.Local_Resource.
         /// </summary>
